The player's action voice starts as soon as the battle effect is built, not when playback reaches the voice step. It can therefore speak before the cut-in and begin animation, or over an earlier action. It should sound at its place in the sequence.

The header comment describes one sequential effect in which the voice follows the cut-in and begin animation and comes before the sub-actions. The voice branch does not work that way. It calls AudioManager.PlayForVoice for a skill clip, or PlayVoice on the BattleResourceManager instance for a plain attack, directly while the sequence is still being assembled. Nothing about the voice goes into the effect, so the sound is tied to construction time. BattleEffectManager passes the result of Create straight to AddEffect, so effects are probably queued and may play well after they are built.

Take a player skill with a voiceId. Today its clip starts during construction, before any step of the returned effect has run, so it is already playing when the cut-in appears. If two plain attacks are built back to back, both PlayVoice calls, each with Attack1 and Attack2, fire at once. With the voice as a step of its own, the skill clip starts one frame after playback reaches that step, and each attack speaks within its own sequence.

The file already has a pattern for side effects inside a sequence: a small coroutine that yields one frame and then acts, wrapped in Exec. I use the same pattern for both voice calls. Only the playback moves. The image id and the skill clip are still read during construction, so reading the clip does not land in the middle of the animation. Moving the whole branch into a coroutine would also work, but it would shift that read and disturb the selection logic for no gain. A skill without a voiceId stays silent and gains no step.

The header says Exec coroutines act on the player team controller, which stops being the whole truth, so that sentence has to mention the voice. The voice step adds a frame before the sub-actions, which matches the other helpers and should not be noticeable. A test should check that building an effect plays nothing, that running it plays the voice once after the begin animation, and that two effects built together do not speak together. How Exec behaves if an effect is cancelled before the voice step still needs checking; probably the voice is simply never played, which seems right.

@@ -3,9 +3,9 @@
  * skill-select lock, the cut-in and begin animation, a voice, then every sub-action of every
  * detail started together with staggered delays, the board chain, each target's reaction end, the
  * action end and a short pause. Effects are composed through the Seq, Sync, Exec and Wait helpers,
- * which forward to EffectUtils. Exec wraps small coroutines that act on the player team controller
- * one frame later. The player's life display is refreshed after the chain, after the action end
- * and again at the very end, so it follows changes made at each stage.
+ * which forward to EffectUtils. Exec wraps small coroutines that play the voice or act on the player
+ * team controller, one frame later. The player's life display is refreshed after the chain, after
+ * the action end and again at the very end, so it follows changes made at each stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +80,7 @@
 					if (actionResult.Skill.voiceId != null) {
 						long monsterImageId = actionResult.ActionOwner.Param.Monster.GetImageId();
 						AudioClip audioClip = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadVoice (monsterImageId, actionResult.Skill.voiceId, false);
-						AudioManager.PlayForVoice (audioClip);
+						effect.Add(Exec(PlaySkillVoice(audioClip)));
 					}
 				} else { 
 					long monsterImageId = actionResult.ActionOwner.Param.Monster.GetImageId();
@@ -88,7 +88,7 @@
 						VoiceType.Attack1,
 						VoiceType.Attack2,
 					};
-					SceneSelririxMonoBehaviour<BattleResourceManager>.Instance.PlayVoice(monsterImageId, voiceTypeList);
+					effect.Add(Exec(PlayAttackVoice(monsterImageId, voiceTypeList)));
 				}
 			}
 
@@ -178,6 +178,17 @@
 			becc.GetPlayerTeamController().EnableSkillSelect();
 		}
 
+		// The voice is played from the sequence, not while the sequence is being built.
+		IEnumerator PlaySkillVoice(AudioClip audioClip) {
+			yield return null;
+			AudioManager.PlayForVoice (audioClip);
+		}
+
+		IEnumerator PlayAttackVoice(long monsterImageId, List<VoiceType> voiceTypeList) {
+			yield return null;
+			SceneSelririxMonoBehaviour<BattleResourceManager>.Instance.PlayVoice(monsterImageId, voiceTypeList);
+		}
+
 		IEnumerator UpdatePlayerLifePoint(BattleEffectControllerContainer becc) {
 			yield return null;
 			// Copies the team model's LifePoint into the life point display controller.
